The sandbox tests cannot tell one recipe or perk from another. The recipe page and the perks page are checked only by how many entries they show, so a page that repeats one entry and leaves another out still passes. Ordering is tried with a single recipe, from its tile and again from its details, so details that start the wrong recipe go unnoticed. The tests should confirm that every tile and every card stands for its own recipe or perk, and that ordering different recipes from a tile and from the details starts exactly those recipes. All existing checks must stay.

The recipe test opens the sandbox page, compares the number of recipes with the number of SandboxRecipeButton components, and then orders the recipe labelled recipe_6 twice: once with btnStartRecipe on its tile, once with btnStartRecipe in the details view. The perks test does the same kind of count with GUIPerkItem. Both counts are sound as far as they go, but they say how many entries there are and nothing about which ones. For pages whose job is to offer every recipe and every perk, identity is the part worth pinning.

Take a game with three recipes whose page shows tiles labelled recipe_6, recipe_6 and recipe_9. The present comparison is three against three and passes, although one recipe is missing. Counting distinct labels gives two against three and fails. The perk cards have the same hole: four perks and four cards, two of them carrying the same perk, satisfy the current line, while the number of distinct Perk values is three. I keep the plain counts next to the new ones, because a surplus duplicate tile leaves the distinct count correct and only the plain count catches it.

Ordering has a subtler gap. Since the tile and the details belong to the same recipe, the final expectation of two orders with ID 6 cannot separate details that order what they show from details that repeat the last order or always use one fixed recipe. If recipe 6 is ordered from its tile, the details of recipe 9 are opened, and the details wrongly start 6 again, the orders are 6 and 6. The current test never sets up that situation. A case with two different recipes expects one order of each and fails there.

So I add a second ordering case and leave the first as it is in substance. The first still covers ordering the same recipe twice, its STARTED stage, the cash staying at 999999 and CanHide being false while the details are open; changing its second order to another recipe would lose the repeated order. In the new case the first recipe is again recipe_6, and the second is whichever tile comes first with a different label. That avoids fixing another recipe number in the test, and it needs only that the game has at least two recipes, which is surely so.

To compare orders with tiles I need a link between an order's ID and a tile's label. The existing lines already pair the label recipe_6 with ID 6, so I build the expected label as recipe_ followed by the ID. That the same pattern holds for all other recipes is an inference from this one pair, though a very probable one. I read both labels before any button is pressed, so the expectation does not depend on the tiles after an order. Two orders in total, with one matching each label, leaves no room for a third or a repeated one, and I do not assert their sequence, since that is not what the case is about.

The new case needs the same steps as the old: opening the page from SandboxButton, reading a tile's label, finding a button by its name. Repeating those long component lookups would bury the point of each test, so they become small helpers that both ordering cases use. The one that opens the page presses a button through Click, which probably comes from the base class; I make that helper an instance method, so it works whether Click is static or not. The other two only search components and can be static.

For the old ordering test the helpers are a change of wording only: the same side button, the same half-second wait, the same button names in the same order. The perks test gains just its distinct comparison, placed before any card is pressed, so the switching checks that follow run exactly as they do now. Distinct compares the Perk values with their default equality, which for perk objects is most likely by reference, and that is the question being asked: whether two cards share one perk.

@@ -20,28 +20,61 @@
             NotebookTests.OpenAtTheDesk();
         }
 
+        // The notebook's sandbox page, opened by its side button.
+        ScreenGUISandbox OpenTheSandboxPage()
+        {
+            Click(ScreenGUI.Me.GetComponentsInChildren<ScreenGUISideButton>().First(b => b.name == "SandboxButton"));
+            Hands.Wait(0.5f);
+            return ScreenGUI.Me.GetComponentInChildren<ScreenGUISandbox>();
+        }
+
+        // The label of a recipe's tile: "recipe_" and the recipe's ID.
+        static string TileName(SandboxRecipeButton tile) => tile.GetComponentInChildren<AutoLocalizedText>().StringID;
+
+        static Button ButtonOf(UnityEngine.Component part, string name) => part.GetComponentsInChildren<Button>().First(b => b.name == name);
+
         [Fact]
         public void InTheSandboxAnyRecipeIsOrderedFromTheNotebook()
         {
             StartSandboxAtTheDesk();
 
             // The notebook's sandbox page lists every recipe; the steak with potatoes and onion is not known in a career.
-            Click(ScreenGUI.Me.GetComponentsInChildren<ScreenGUISideButton>().First(b => b.name == "SandboxButton"));
-            Hands.Wait(0.5f);
-            var page = ScreenGUI.Me.GetComponentInChildren<ScreenGUISandbox>();
+            var page = OpenTheSandboxPage();
             Assert.Equal(RecipesManager.Me.GetRecipes().Count(), page.GetComponentsInChildren<SandboxRecipeButton>().Length);
+            Assert.Equal(RecipesManager.Me.GetRecipes().Count(), page.GetComponentsInChildren<SandboxRecipeButton>().Select(t => TileName(t)).Distinct().Count());
             Assert.DoesNotContain(RecipesManager.Me.knownRecipes, r => r.ID == 6);
             // Ordered from its tile, then again from its details.
-            var tile = page.GetComponentsInChildren<SandboxRecipeButton>().First(t => t.GetComponentInChildren<AutoLocalizedText>().StringID == "recipe_6");
-            Click(tile.GetComponentsInChildren<Button>().First(b => b.name == "btnStartRecipe"));
-            Click(tile.GetComponentsInChildren<Button>().First(b => b.name == "btnShowInfo"));
+            var tile = page.GetComponentsInChildren<SandboxRecipeButton>().First(t => TileName(t) == "recipe_6");
+            Click(ButtonOf(tile, "btnStartRecipe"));
+            Click(ButtonOf(tile, "btnShowInfo"));
             Assert.False(page.CanHide);
-            Click(page.GetComponentInChildren<ScreenGUISandboxDetailsView>().GetComponentsInChildren<Button>().First(b => b.name == "btnStartRecipe"));
+            Click(ButtonOf(page.GetComponentInChildren<ScreenGUISandboxDetailsView>(), "btnStartRecipe"));
             Hands.Wait(1f);
 
             Assert.Equal(2, RecipesManager.Me.currentRecipes.Count);
             Assert.All(RecipesManager.Me.currentRecipes, order => Assert.Equal((6, Recipe.RecipeTimeStage.STARTED), (order.ID, order.timeStage)));
             Assert.Equal(999999f, PlayerStats.Me.Cash);
+        }
+
+        // One recipe ordered from its tile, another from its details: each order is of the recipe pressed.
+        [Fact]
+        public void InTheSandboxEachOrderIsOfTheRecipePressed()
+        {
+            StartSandboxAtTheDesk();
+            var page = OpenTheSandboxPage();
+            var tiles = page.GetComponentsInChildren<SandboxRecipeButton>();
+            var first = tiles.First(t => TileName(t) == "recipe_6");
+            var second = tiles.First(t => TileName(t) != "recipe_6");
+            var (firstName, secondName) = (TileName(first), TileName(second));
+
+            Click(ButtonOf(first, "btnStartRecipe"));
+            Click(ButtonOf(second, "btnShowInfo"));
+            Click(ButtonOf(page.GetComponentInChildren<ScreenGUISandboxDetailsView>(), "btnStartRecipe"));
+            Hands.Wait(1f);
+
+            Assert.Equal(2, RecipesManager.Me.currentRecipes.Count);
+            Assert.Contains(RecipesManager.Me.currentRecipes, order => "recipe_" + order.ID == firstName);
+            Assert.Contains(RecipesManager.Me.currentRecipes, order => "recipe_" + order.ID == secondName);
         }
 
         // The notebook's perks page lists every perk in the sandbox; a press on a card switches its perk.
@@ -52,6 +85,7 @@
             Click(GameStart.PerksPageButton);
             GUIPerkItem Card<T>() where T : BasicPerk => GameStart.PerksPage.GetComponentsInChildren<GUIPerkItem>().Single(c => c.Perk is T);
             Assert.Equal(SkillSystem.Me.GetAllPerks().Count, GameStart.PerksPage.GetComponentsInChildren<GUIPerkItem>().Length);
+            Assert.Equal(SkillSystem.Me.GetAllPerks().Count, GameStart.PerksPage.GetComponentsInChildren<GUIPerkItem>().Select(c => c.Perk).Distinct().Count());
             Assert.False(SkillSystem.GetPerk<Refund>().IsUnlock);
 
             Click(Card<Refund>());
